The month-end page proposes the month after the last closed one, but the operator can type any year and month over it, and whatever parses goes on to the close. A skipped month, an already closed month or month 13 all pass. After a successful close the page also keeps showing the old last closed month and the old proposal.

Only the month directly after the recorded last close should be accepted, never one that has not begun, and each refusal should say why. With no usable record, any real, already started month stays allowed. After success the page should show the new state.

The page already knows which month should come next. On the first request it reads 上次月结期间年度 and 上次月结期间月份 from the 'MCL' row of 系统数据_业务控制, adds one month, and puts the result in txtYear and txtMonth. That knowledge is used only to fill the boxes. When the close runs, the only test made on the typed text is that it parses, so the proposal is a hint and not a rule.

An inventory close is a poor place for a mere hint. Months build on each other, so skipping one or running one twice probably leaves balances that are hard to put right. The stored procedure may have some protection of its own, and that still has to be checked. Even so, the page turns any unfamiliar return code into the bare text 操作失败！, which does not tell the operator which month was expected.

Take a stored last period of 2004 and 12. Today the page shows 2005 and 1 as the proposal, with the date boxes running from 1 January to 31 January 2005. If the operator types 3 over the month, Int16.Parse accepts it and Execute goes on to build its command for March 2005. Under the new code the same input stops first with 只能月结2005年1月，上次月结期间为2004年12月！ and the command is never built.

Typing 13 as the month is the second example. It parses as a short, so today it passes just as 3 does. With the new code it is refused with 月份必须在 1 到 12 之间！ as soon as the month is known. The year gets a similar test against 1 to 9999. These limits are not a business rule. They are the range DateTime accepts, and I need that range because the later check builds the first day of the requested month.

The second gap is what the page shows afterwards. The boxes are filled only when IsPostBack is false, so after a close started by a postback they keep the old contents. The operator sees 操作成功！ next to a last closed month that is out of date and a proposal for the month just closed. Once the order is enforced, that stale proposal would also be refused on the next attempt, so refreshing it belongs to the same piece of work.

Both needs rest on the same two steps: read the stored period, and work out the month after it. I therefore take the body of the first-request block apart into ReadLastPeriod, GetNextPeriod and ShowPeriods. Page_Load calls ShowPeriods on the first request, Execute calls it again after success, and CheckPeriod uses the first two. The proposal and the rule then come from one calculation and cannot disagree.

I considered comparing the typed month with txtLaseYear and txtLaseMonth, which are already on the page. That saves a query, but those boxes hold what was true when the page was first opened, and someone else may have closed a month since then. They are also text boxes, so their content may have been changed by hand. Reading the row again just before the close costs one small select and gives the current answer.

Adding one month to the boxes after success, without a query, would be another shortcut. I prefer to reread, because the page should show what is recorded and not what it assumes was recorded. It is probably the stored procedure that moves the recorded period forward. If it does not, the page will honestly keep showing the old one, which is more useful than a guess.

Refreshing the boxes brings one new risk. After a successful close the proposal moves on, so an absent-minded second run would ask for the following month, and the order check alone would let that through. That is why a month whose first day lies after the present moment is refused with its own message. The current month stays allowed, since closing on the last working day is a normal thing to do. When several past months are waiting, a second run does close the next of them, which is the right order.

The missing record needs care. If the query gives no row, the present code leaves the boxes empty, and ShowPeriods keeps that by returning early. If the row exists but its text does not parse, the present code falls back to the current date, and GetNextPeriod keeps that by setting its out value to DateTime.Now before it tries. In both cases CheckPeriod has nothing to compare with and skips the order rule, because a new installation must be able to make its first close. The rule about months that have not begun still applies there.

I keep DateTime.Parse on the year-month-1 text instead of building the date from numbers, so every stored value that gives a proposal today gives the same one afterwards. AddMonths also stays inside the try, as it is now. The blank-box fallback to the current year and month is kept as well, but its result now passes through the same checks as typed text.

The connection needs a small rearrangement. At present it is closed after the return code has been turned into an alert. ShowPeriods runs a query of its own in the success branch, and if that query throws, the final close would be skipped. I move the close ahead of the return code tests. The value of @ReturnValue sits in the parameter object, so it can still be read once the connection is closed. The comment in the catch block has to follow, since the close it mentions is no longer at the end. The alert is issued before the refresh, and the texts for the known return codes stay as they are.

There is still a short gap between the check and the close, in which a second operator could close the same month. The page cannot shut that gap alone; only the procedure can, inside its own transaction. The check is there to catch operator mistakes, and for that it is enough.

One thing I know of the program is that a test opens this page with a plain GET and expects no alerts. ShowPeriods never raises one, and the checks are reached only through Execute, so that holds. New tests should pin down the 2004 and 12 case: January 2005 goes through, while December 2004, March 2005 and month 13 are each refused without a call to pr_XmonthEnd. They should also cover a missing row, an unreadable stored period, a month that has not begun, and the boxes showing the new proposal after a successful close.

@@ -1,8 +1,10 @@
 /*
  * Runs the inventory month-end close. On the first request it reads the last closed year and month
  * from 系统数据_业务控制, proposes the next month, and fills in that month's first and last day. When
- * Session["Event"] holds "Execute", Execute reads the year and month boxes, calls the stored
- * procedure pr_XmonthEnd over the full part range, and turns its return code into an alert.
+ * Session["Event"] holds "Execute", Execute reads the year and month boxes and accepts only the
+ * month that directly follows the last closed one and has already begun. It then calls the stored
+ * procedure pr_XmonthEnd over the full part range, turns its return code into an alert, and after
+ * a successful close shows the new last closed month and the next proposal.
  */
 using System;
 
@@ -30,34 +32,7 @@
 		{
 			if(!this.Page.IsPostBack)
 			{
-				DateTime dt = DateTime.Now;
-				string strSql = "select 上次月结期间年度 , 上次月结期间月份 from 系统数据_业务控制 where ( 业务编号 ='MCL' )";
-				DBZenberia db = new DBZenberia();
-				// The boxes are filled only when the 'MCL' query returns a positive row count.
-				if(db.ExecuteSelectCommand(strSql,"系统数据_业务控制") > 0)
-				{
-					txtLaseYear.Text = db.theDataSet.Tables["系统数据_业务控制"].Rows[0][0].ToString();
-					txtLaseMonth.Text = db.theDataSet.Tables["系统数据_业务控制"].Rows[0][1].ToString();
-
-					try
-					{
-						// The text is built as year-month-1, so a last closed month 12 of year Y
-						// gives month 1 of Y+1. If the text does not parse, dt keeps the current
-						// date.
-						DateTime laseDt = DateTime.Parse(txtLaseYear.Text + "-" + txtLaseMonth.Text + "-1");
-						dt = laseDt.AddMonths(1);
-					}
-					catch{}
-					
-					txtYear.Text = dt.Year.ToString();
-					txtMonth.Text = dt.Month.ToString();
-					
-					txtDateStart.Text = dt.ToShortDateString();
-					// Adding one month and subtracting one day gives the last day of dt's month,
-					// for example the 31st for January.
-					txtDateEnd.Text = dt.AddMonths(1).AddDays(-1).ToShortDateString();
-
-				}
+				ShowPeriods();
 				txtClock.Text = "0000-00-00 00:00:00";
 
 			}
@@ -80,13 +55,98 @@
 			}		
 		}
 
+		// Reads the last closed year and month as they are stored. Returns false when the 'MCL'
+		// query gives no row.
+		private bool ReadLastPeriod(out string lastYear, out string lastMonth)
+		{
+			lastYear = "";
+			lastMonth = "";
+
+			string strSql = "select 上次月结期间年度 , 上次月结期间月份 from 系统数据_业务控制 where ( 业务编号 ='MCL' )";
+			DBZenberia db = new DBZenberia();
+			if(db.ExecuteSelectCommand(strSql,"系统数据_业务控制") > 0)
+			{
+				lastYear = db.theDataSet.Tables["系统数据_业务控制"].Rows[0][0].ToString();
+				lastMonth = db.theDataSet.Tables["系统数据_业务控制"].Rows[0][1].ToString();
+				return true;
+			}
+			return false;
+		}
+
+		// Gives the first day of the month after the last closed one. If the stored text does not
+		// parse, it returns false and next holds the current date.
+		private bool GetNextPeriod(string lastYear, string lastMonth, out DateTime next)
+		{
+			next = DateTime.Now;
+			try
+			{
+				// The text is built as year-month-1, so a last closed month 12 of year Y gives
+				// month 1 of Y+1.
+				next = DateTime.Parse(lastYear + "-" + lastMonth + "-1").AddMonths(1);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		// Shows the last closed month and proposes the next one. Without an 'MCL' row the boxes
+		// are left as they are.
+		private void ShowPeriods()
+		{
+			string lastYear;
+			string lastMonth;
+			if(!ReadLastPeriod(out lastYear, out lastMonth))
+				return;
+
+			DateTime dt;
+			GetNextPeriod(lastYear, lastMonth, out dt);
+
+			txtLaseYear.Text = lastYear;
+			txtLaseMonth.Text = lastMonth;
+			txtYear.Text = dt.Year.ToString();
+			txtMonth.Text = dt.Month.ToString();
+			txtDateStart.Text = dt.ToShortDateString();
+			// Adding one month and subtracting one day gives the last day of dt's month,
+			// for example the 31st for January.
+			txtDateEnd.Text = dt.AddMonths(1).AddDays(-1).ToShortDateString();
+		}
+
+		// Returns true when the given month may be closed now; otherwise shows an alert with the
+		// reason. The stored period is read again because the boxes may be out of date.
+		private bool CheckPeriod(int year, int month)
+		{
+			string lastYear;
+			string lastMonth;
+			DateTime next;
+
+			// Without a readable last period, as before the first close, any month may come first.
+			if(ReadLastPeriod(out lastYear, out lastMonth)
+				&& GetNextPeriod(lastYear, lastMonth, out next)
+				&& (next.Year != year || next.Month != month))
+			{
+				JSUtil.Alert(this,"只能月结" + next.Year.ToString() + "年" + next.Month.ToString() + "月，上次月结期间为" + lastYear + "年" + lastMonth + "月！");
+				return false;
+			}
+
+			if(new DateTime(year, month, 1) > DateTime.Now)
+			{
+				JSUtil.Alert(this,year.ToString() + "年" + month.ToString() + "月尚未开始，不能月结！");
+				return false;
+			}
+
+			return true;
+		}
+
 		private void Execute()
 		{
 			int year = 0;
 			short month = 0;
 
-			// A blank year or month falls back to the current one. Text that does not parse shows
-			// an alert and stops before any database work.
+			// A blank year or month falls back to the current one. Text that does not parse, or a
+			// number that is no real year or month, shows an alert and stops before any database
+			// work.
 			if(txtYear.Text.Trim() != "")
 			{
 				try
@@ -102,6 +162,12 @@
 			else
 				year = System.DateTime.Now.Year;
 
+			if(year < 1 || year > 9999)
+			{
+				JSUtil.Alert(this,"年份必须在 1 到 9999 之间！");
+				return;
+			}
+
 			if(txtMonth.Text.Trim() != "")
 			{
 				try
@@ -116,6 +182,15 @@
 			}
 			else
 				month = (Int16)(System.DateTime.Now.Month);
+
+			if(month < 1 || month > 12)
+			{
+				JSUtil.Alert(this,"月份必须在 1 到 12 之间！");
+				return;
+			}
+
+			if(!CheckPeriod(year, month))
+				return;
 
 			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 			cmd.Connection = this.sqlConnection1;
@@ -143,17 +218,22 @@
 			}
 			catch(Exception exp)
 			{
-				// The connection is closed here because the return skips the close at the end.
+				// The connection is closed here because the return skips the close below.
 				JSUtil.Alert(this,"操作失败！ " + exp.Message.ToString());
 				this.sqlConnection1.Close();	
 				return;	
 			}
 			
+			// The return code stays readable in the parameter after the connection is closed.
+			this.sqlConnection1.Close();
+
 			// Return code 0 gives the success alert, 99998 and 99997 each give their own alert,
 			// and any other code gives a general failure alert.
 			if((int)cmd.Parameters["@ReturnValue"].Value == 0)
 			{
 				JSUtil.Alert(this,"操作成功！");
+				// The boxes still hold the month just closed, so they are filled again.
+				ShowPeriods();
 
 			}
 			else if((int)cmd.Parameters["@ReturnValue"].Value == 99998)
@@ -162,8 +242,6 @@
 				JSUtil.Alert(this,"存在物料的现存量不足问题！");
 			else
 				JSUtil.Alert(this,"操作失败！");
-
-			this.sqlConnection1.Close();		
 		}
 
 		#region Web Form Designer generated code
